When the interest and penalty modes table is already in the database, the migration handles its columns and stops, so none of the seven standard modes is written. A database in that state can end up with an empty or partial lookup table, or with modes that have no description. After the migration runs, an existing table should hold modes 0 to 6, each with a description. Rows that already have a description must keep it, and a newly created table must get the same rows as today.

Up has two paths, and only one of them seeds. If the table exists, the code deals with the ID and Description columns and then hits a bare return. The seven inserts come after Create.Table, so they are reached only when the table is new. The header comment says the same: an existing table gets only the column handling. The migration therefore succeeds while the lookup data may be missing, and anything that joins on a mode ID would probably find nothing.

I can't simply let the existing path fall through to the inserts. A table that already holds ID 0 would get a second row with that ID, and with a primary key on it the whole migration fails. Deleting the seven rows and inserting them again avoids the duplicate, but it throws away descriptions someone may have adjusted, and it breaks if other tables reference the modes. What I need is to add only what is absent, which depends on data and not on schema. The fluent Insert has no such condition, so I use Execute.WithConnection, which runs in sequence with the other queued expressions and so after any column creation. For each mode it counts the rows with that ID and inserts the ID if the count is zero.

I keep the descriptions out of that hand-written SQL. The raw insert carries only the integer ID, and a fluent Update then sets Description where the ID matches and Description is null. That leaves quoting of the accented Portuguese text to FluentMigrator on each database. It also covers a second gap: if the Description column has only just been added to a populated table, its rows are all null, and the same update fills them. The values move into one static array that both paths read, so the two cannot drift apart.

Take an existing table with ID 0 described as "Não Definido", ID 1 described as "Contrato" and ID 2 with a null description. Under the present lines it still has those three rows afterwards, and ID 2 is still null. Under the new lines IDs 3 to 6 are added, ID 2 receives "Do percentual do juros do parceiro e do percentual da multa do contrato", and ID 1 keeps "Contrato" because its description is not null. An existing empty table goes from zero rows to seven. A new table still gets the same seven inserts, in the same order.

Some limits remain. The raw statements put double quotes around the table and column names to preserve their mixed case; SQL Server accepts this with its usual quoted identifier setting, but MySQL in its default mode would not, so the set of supported databases should be checked. An existing table whose Description is mandatory, or which has another mandatory column without a default, would reject the insert that supplies only the ID. An empty string is not null, so it stays as it is. And a database that has already recorded this migration will not run it again, so this helps only those where it is still pending.

A test should run Up against an existing empty table, against a partial one with a customised description and a null one, and against no table at all. It should compare all IDs and descriptions each time. The partial case matters most, since it shows both that gaps are filled and that existing text survives.

@@ -2,8 +2,11 @@
  * Creates and seeds the lookup table of interest and penalty modes, IDs 0 to 6, following the same
  * pattern as the discount-mode table. ID is an integer primary key whose constraint is named "PK_"
  * plus the table name plus "_ID", and Description is optional with at most 100 characters. An
- * existing table gets only the helper-driven column handling. Down drops the table if it exists.
+ * existing table gets the helper-driven column handling, and then its missing modes and null
+ * descriptions are filled in; descriptions already present are kept. Down drops the table if it
+ * exists.
  */
+using System;
 using FluentMigrator;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
@@ -11,6 +14,17 @@
 [Migration(20260115154516, "Criação da tabela IV_IB_InterestBoeMode")]
 public class _20260115154504_Criacao_da_Tabela_InterestBoeMode : Migration
 {
+    private static readonly (int ID, string Description)[] _modos =
+    {
+        (0, "Não Definido"),
+        (1, "Do percentual da multa/mora definidos no contrato"),
+        (2, "Do percentual do juros do parceiro e do percentual da multa do contrato"),
+        (3, "Do percentual da multa/mora atribuídos na condição de pagamento"),
+        (4, "De um campo de multa/mora do tipo percentual no cabeçalho do documento"),
+        (5, "De um campo de multa/mora do tipo percentual na parcela"),
+        (6, "Decidir o percentual do juros/multa na geração do boleto")
+    };
+
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("InterestBoeMode");
 
     public override void Up()
@@ -28,6 +42,8 @@
            ?.AsString(100)
             .Nullable();
 
+            CompletarModos();
+
             return;
         }
 
@@ -40,14 +56,36 @@
                 .AsString(100)
                 .Nullable();
 
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 0, Description = "Não Definido" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 1, Description = "Do percentual da multa/mora definidos no contrato" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 2, Description = "Do percentual do juros do parceiro e do percentual da multa do contrato" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 3, Description = "Do percentual da multa/mora atribuídos na condição de pagamento" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 4, Description = "De um campo de multa/mora do tipo percentual no cabeçalho do documento" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 5, Description = "De um campo de multa/mora do tipo percentual na parcela" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 6, Description = "Decidir o percentual do juros/multa na geração do boleto" });
+        foreach (var modo in _modos)
+            Insert.IntoTable(_nomeDaTabela).Row(new { modo.ID, modo.Description });
     }
+
+    private void CompletarModos()
+    {
+        // Queued after the column handling, so both columns exist by the time this runs.
+        Execute.WithConnection((conexao, transacao) =>
+        {
+            using var comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
+
+            foreach (var modo in _modos)
+            {
+                comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\" WHERE \"ID\" = {modo.ID}";
+                if (Convert.ToInt32(comando.ExecuteScalar()) > 0)
+                    continue;
+
+                comando.CommandText = $"INSERT INTO \"{_nomeDaTabela}\" (\"ID\") VALUES ({modo.ID})";
+                comando.ExecuteNonQuery();
+            }
+        });
+
+        // Only null descriptions are filled, so texts already in the table are kept.
+        foreach (var modo in _modos)
+            Update.Table(_nomeDaTabela)
+                .Set(new { modo.Description })
+                .Where(new { modo.ID, Description = default(string) });
+    }
+
     public override void Down()
     {
         // Checking for the table first means Down does nothing when it is absent, rather than
